The three shopping-list readers ReadCategory, ReadCategory_FoodGroup and ReadCategory_FoodGroup_MerchName are placeholders. Whatever they are given, they return a DataSet with no tables in it. ReadAll returns every row and ignores its arguments. So nothing in the data layer can fetch the shopping list for a named category, or narrow it further by food group or by merchandise name.

These readers should return the matching shopping-list items under the same "Shopping" table name that ReadAll uses, and each one should filter only by the fields in its name. A blank or missing value should mean "don't filter on this".

Today the three ReadCategory readers each build a new DataSet and return it at once. They never open a connection and never fill a table. A caller that asks for ds.Tables["Shopping"] gets null back, not an empty table. Their summaries call them testing demonstrations that reading is "flexible based on the parametres given", but none of them reads anything. ReadAll accepts the same three arguments and runs "SELECT * FROM tblShopList" without them. Its own comment says the arguments do not filter the query. The only way to narrow the list today is LoadShoppingList, and it takes a category ID as text and a food group, not a category name, and has no merchandise name at all.

ReadAll's behaviour must stay as it is. The form hands it to a DelegateReadList to load the whole list, and a caller relying on "every row" must keep getting every row. So the filtering goes into the three placeholder readers, which return nothing useful today. Filling them in cannot take a result away from anyone who depends on them.

The method names say which fields each one filters on. ReadCategory filters by CategoryName only. ReadCategory_FoodGroup adds FoodGroup, and ReadCategory_FoodGroup_MerchName adds MerchName. All three keep the same three-string signature so they still fit the delegate shape the form uses with the other readers. Each passes null for the fields its name leaves out. That way ReadCategory ignores its FoodGroup and MerchName arguments, as its name promises. I put the work in one private static reader that takes all three values and adds a condition for each one that is not null or empty. The three public methods become one-line calls into it, so the query building exists only once.

The category is the awkward field. Judging from the INSERT in AddToShopping, tblShopList stores only CategoryID. The name lives in tblCategory, and LoadCategory's comment points out that one CategoryID can appear there with two spellings. A plain join to tblCategory on the name would be correct only while each ID has one spelling. If an ID had two rows that both matched, every item would come back twice. I use "CategoryID IN (SELECT CategoryID FROM tblCategory WHERE CategoryName = ?)" so each shopping item appears at most once, however many category rows share its ID. IN with a subquery in the WHERE clause is something SQL Server Compact 3.5 accepts. It is probably the engine behind PTouch.sdf, given the SqlServerCe types, but that still has to be confirmed against the deployed runtime.

I could have mirrored LoadShoppingList and taken the category as ID text converted with Convert.ToInt32. But these parameters are called CategoryName, and that conversion throws FormatException on any real name. Keeping the name and resolving it in SQL matches what the signature promises.

All user text goes through ? marks. The file already binds by position in LoadMerchandise and in the INSERT and UPDATE. Conditions are added in a fixed order (category, then food group, then merchandise name), and each value is added to cmd.Parameters right after its condition. The ? marks and the values therefore always line up, whichever subset is present. Parameter names are built as "p" plus one more than the current count, so they run p1, p2, p3 like elsewhere in the file. SQL CE ignores the names when binding ? marks, but keeping the pattern helps whoever reads the code next.

For the WHERE text I use a small private helper. It returns " Where " plus the condition when the clause is still empty, and otherwise appends " And " plus the condition. The same function could be written with three nested branches like LoadMerchandise. With three optional fields that would mean eight branches, which is exactly how LoadShoppingList ended up silently dropping the food group when no category is given. Adding conditions one at a time avoids that.

For food group and merchandise name I use equality, not LIKE. LoadShoppingList passes its text to LIKE unchanged, so without wildcards it already acts as equality. Equality states that plainly and does not treat a stray % or _ in a name as a pattern. From the parameter sizes in AddToShopping, the columns are probably NChar. Fixed-length values are padded with spaces, but SQL Server's = comparison ignores trailing spaces, so "Fruit" still matches a padded "Fruit".

Null and empty are treated alike, which matches the null-to-empty handling in UpdateShopping. If every value is blank, no condition is added. The query is then "SELECT * FROM tblShopList" and the result equals ReadAll's, not the "CategoryID > 0" fallback of LoadShoppingList. A category name with no row in tblCategory makes the subquery empty, so the reader returns an empty "Shopping" table without raising an error.

Two examples show the difference. ReadCategory("Dairy", "Milk", "Cheese") today returns a DataSet with zero tables. After the change it runs "SELECT * FROM tblShopList Where CategoryID IN (SELECT CategoryID FROM tblCategory WHERE CategoryName = ?)" with p1 = "Dairy", and "Milk" and "Cheese" are ignored because the method's name covers only the category. It returns those rows under "Shopping". ReadCategory_FoodGroup("", "Fruit", "Apples") today also returns an empty DataSet. After the change it skips the blank category and runs "SELECT * FROM tblShopList Where FoodGroup = ?" with p1 = "Fruit".

Error handling follows ReadAll, the reader these most resemble. There is no try block, so a database failure propagates to the caller, and the connection is closed and the command disposed after Fill, in the same order. I do not copy the message-box behaviour of LoadShoppingList. A reader that shows a dialog and returns a half-filled DataSet is harder to build on, and none of the other plain readers do it.

The method summaries and parameter docs are rewritten, since "for testing purpose" will no longer be true. ReadAll's comment gets a pointer to the filtering readers, and the class summary mentions them. Nothing else changes. Method names, signatures, the "Shopping" table name and ReadAll's unfiltered result all stay as they are.

A test should seed tblCategory with one ID under two spellings and a few tblShopList rows. It should check that ReadCategory with either spelling returns each matching item exactly once. It should check that blank and null values behave the same. It should check that ReadCategory_FoodGroup_MerchName with all three values returns only rows matching all three. It should check that a name absent from tblCategory gives a "Shopping" table with zero rows rather than a missing table. Finally, it should check that ReadCategory ignores the food group and merchandise name passed to it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Data access for the shopping list in the PTouch.sdf database. Each method opens and closes
     /// its own connection, and every query result is returned as a table inside a new DataSet.
+    /// The ReadCategory readers narrow the shopping list by category name, food group and
+    /// merchandise name.
     /// </summary>
     public class ShoppingList
     {
@@ -69,7 +71,8 @@
         public static DataSet ReadAll(string CategoryName, string FoodGroup, string MerchName)
         {
             // The three arguments do not filter this query, so every row of tblShopList is
-            // returned under the table name "Shopping".
+            // returned under the table name "Shopping". The ReadCategory methods apply them as
+            // filters.
             DataSet dsHouse = new DataSet();
             SqlCeDataAdapter da = new SqlCeDataAdapter();
 
@@ -89,45 +92,104 @@
         }
 
         /// <summary>
-        /// For testing purpose, demonstrates that reading is flexible based on the parametres given.
+        /// Populates the DataSet with the Shopping List items of the named category.
+        /// </summary>
+        /// <param name="CategoryName">Category name as stored in tblCategory. Null or empty returns every item.</param>
+        /// <param name="FoodGroup">Not used by this reader.</param>
+        /// <param name="MerchName">Not used by this reader.</param>
+        /// <returns></returns>
+        public static DataSet ReadCategory(string CategoryName, string FoodGroup, string MerchName)
+        {
+            return ReadFiltered(CategoryName, null, null);
+        }
+
+        /// <summary>
+        /// Populates the DataSet with the Shopping List items of the named category and food group.
+        /// </summary>
+        /// <param name="CategoryName">Category name as stored in tblCategory. Null or empty is not filtered.</param>
+        /// <param name="FoodGroup">Food group to match. Null or empty is not filtered.</param>
+        /// <param name="MerchName">Not used by this reader.</param>
+        /// <returns></returns>
+        public static DataSet ReadCategory_FoodGroup(string CategoryName, string FoodGroup, string MerchName)
+        {
+            return ReadFiltered(CategoryName, FoodGroup, null);
+        }
+
+        /// <summary>
+        /// Populates the DataSet with the Shopping List items of the named category, food group
+        /// and merchandise.
+        /// </summary>
+        /// <param name="CategoryName">Category name as stored in tblCategory. Null or empty is not filtered.</param>
+        /// <param name="FoodGroup">Food group to match. Null or empty is not filtered.</param>
+        /// <param name="MerchName">Merchandise name to match. Null or empty is not filtered.</param>
+        /// <returns></returns>
+        public static DataSet ReadCategory_FoodGroup_MerchName(string CategoryName, string FoodGroup, string MerchName)
+        {
+            return ReadFiltered(CategoryName, FoodGroup, MerchName);
+        }
+
+        /// <summary>
+        /// Shared reader for the ReadCategory methods. Returns the rows of tblShopList that match
+        /// every value given, under the table name "Shopping". A null or empty value leaves that
+        /// field unfiltered, so with no values every row is returned.
         /// </summary>
         /// <param name="CategoryName"></param>
         /// <param name="FoodGroup"></param>
         /// <param name="MerchName"></param>
         /// <returns></returns>
-        public static DataSet ReadCategory(string CategoryName, string FoodGroup, string MerchName)
+        private static DataSet ReadFiltered(string CategoryName, string FoodGroup, string MerchName)
         {
             DataSet dsHouse = new DataSet();
+            SqlCeDataAdapter da = new SqlCeDataAdapter();
+
+            SqlCeConnection conn = null;
+            conn = new SqlCeConnection("Data Source = PTouch.sdf");
+            conn.Open();
+
+            SqlCeCommand cmd = conn.CreateCommand();
+            string strWhere = "";
+
+            // Values bind to the ? marks by position, so each value is added right after its
+            // condition and the order of the two always matches.
+            if (!String.IsNullOrEmpty(CategoryName))
+            {
+                // tblShopList keeps only the CategoryID, so the name is looked up in tblCategory.
+                // IN returns each item once even when one ID is stored with two spellings.
+                strWhere = AppendCondition(strWhere, "CategoryID IN (SELECT CategoryID FROM tblCategory WHERE CategoryName = ?)");
+                cmd.Parameters.Add(new SqlCeParameter("p" + (cmd.Parameters.Count + 1), CategoryName));
+            }
+            if (!String.IsNullOrEmpty(FoodGroup))
+            {
+                strWhere = AppendCondition(strWhere, "FoodGroup = ?");
+                cmd.Parameters.Add(new SqlCeParameter("p" + (cmd.Parameters.Count + 1), FoodGroup));
+            }
+            if (!String.IsNullOrEmpty(MerchName))
+            {
+                strWhere = AppendCondition(strWhere, "MerchName = ?");
+                cmd.Parameters.Add(new SqlCeParameter("p" + (cmd.Parameters.Count + 1), MerchName));
+            }
+
+            cmd.CommandText = "SELECT * FROM tblShopList" + strWhere;
+            da.SelectCommand = cmd;
+            da.Fill(dsHouse, "Shopping");
+
+            conn.Close();
+            cmd.Dispose();
 
             return dsHouse;
         }
 
         /// <summary>
-        /// For testing purpose, demonstrates that reading is flexible based on the parametres given.
-        /// </summary>
-        /// <param name="CategoryName"></param>
-        /// <param name="FoodGroup"></param>
-        /// <param name="MerchName"></param>
-        /// <returns></returns>
-        public static DataSet ReadCategory_FoodGroup(string CategoryName, string FoodGroup, string MerchName)
-        {
-            DataSet dsHouse = new DataSet();
-
-            return dsHouse;
-        }
-
-        /// <summary>
-        /// For testing purpose, demonstrates that reading is flexible based on the parametres given.
-        /// </summary>
-        /// <param name="CategoryName"></param>
-        /// <param name="FoodGroup"></param>
-        /// <param name="MerchName"></param>
-        /// <returns></returns>
-        public static DataSet ReadCategory_FoodGroup_MerchName(string CategoryName, string FoodGroup, string MerchName)
-        {
-            DataSet dsHouse = new DataSet();
-
-            return dsHouse;
+        /// Joins a condition onto a WHERE clause, starting the clause when it is still empty.
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="strCondition"></param>
+        /// <returns></returns>
+        private static string AppendCondition(string strWhere, string strCondition)
+        {
+            if (strWhere == "")
+                return " Where " + strCondition;
+            return strWhere + " And " + strCondition;
         }
 
         /// <summary>
